When a kunoichi's record holds a value the game does not know, such as an element or skill number with no matching enum member or a published flag other than 0 or 1, loading accepts it silently and the fault surfaces much later. Asking for a command or skill slot that does not exist fails without saying whose data was involved or which slots are valid. Both problems should name the kunoichi, the place and the offending value, so that bad data can be found quickly. Loading must still continue with the values as read, and a bad slot must still raise IndexOutOfRangeException.

The load method turns raw numbers into enums with plain casts. In C#, a cast from a byte or an unsigned short to an enum never fails, whatever the number is. So a wrong number in the record for the element, the weapon type or a skill becomes an enum value with no member behind it, and nothing in the method remarks on it. The object looks complete and is wrong.

The published flag has the same weakness in another form. It is true only when the byte is exactly 1, so a 2 or a 200 counts as not published. I know that the remote battle code turns away a kunoichi whose IsPublished is false, so a damaged flag there looks like a deliberate decision not to release her. That is a misleading symptom for what is really a data fault.

The second gap is in the four slot accessors. They index the arrays directly, so a bad index does throw IndexOutOfRangeException, but the exception comes from the runtime and carries only its general text. It does not say which kunoichi was asked, what index was passed or how far the valid range goes. A stack trace gives the method at best, and the method is the same for every kunoichi.

Take a record for ID 12 whose first two bytes are 2 and 250, and assume that eElement has no member for 250. Under the present lines IsPublished is false, Element holds 250, and the log stays empty. Under the new lines both properties hold exactly the same values, but once the record is read a single warning says that kunoichi_0012, with her name in brackets, has unknown values: Published=2, Element=250. Whoever maintains the data can go straight to those two bytes.

For the accessors, take getCommand(6) on the same kunoichi. Today it throws with the bare runtime text. Afterwards it throws the same exception type, and the message reads cKunoichiData.getCommand(6), then kunoichi_0012 with her name, then "has indices 0..5 only." Index 6 is the likely slip, because the fixed command at that position belongs to cKunoichi and not to this data, so I say so in the comment above the accessor as well.

I considered throwing from load when a value is unknown, and decided against it. A single bad skill number would then stop the whole kunoichi from loading, and probably everyone read after her, where today the game carries on. It is also possible that data gains a number before the code gains the member. Keeping the value and warning about it leaves every result as it is and removes only the silence.

Replacing an unknown value with None or some default is the other tempting route, and I reject it too. It would change what callers receive and hide the number that the person fixing the data needs to see. The check therefore hands back the value it was given and only makes a note on the side.

The notes are gathered in a list and reported once at the end of the record. If the reading position is wrong, nearly every field can be off at once, and up to twenty-one separate warnings for one kunoichi would bury the pattern. One line with all the odd fields in reading order makes it plain that the whole record is shifted and not that one entry was mistyped. The cost is that if the reader itself throws halfway, the notes gathered so far are lost with it; the reader's own exception is then the more important signal, and I leave that path alone.

For the skills, the flat index is awkward to use. The nine slots are stored as home, search and battle skills in turn, and the person editing the data probably thinks in those groups. So the warning names the group and the position within it: flat index 4 becomes search skill 1 and flat index 8 becomes battle skill 2. Both count from zero, as the accessors do, and I state that in the comment because it is easy to read otherwise. Commands have only one group, so their plain index is enough.

The test for an unknown value is Enum.IsDefined from the standard library. It boxes and uses reflection, which I would not want in a per-frame path, but here it runs twenty times per record while data loads: five single fields, six commands and nine skills. It treats zero as unknown if an enum has no member for zero. Commands and skills have None for an empty slot. For the element, sex, weapon and pursuit enums it still has to be checked that every number in legitimate data has a member, and that none of them is meant to combine flags, since a combination would be reported as well.

To name the kunoichi I reuse BaseName and add her display name in brackets. BaseName is already the folder and file name of her assets, so the message can be matched to the asset tree without a lookup. The name comes from the text table at the start of load, before the first byte is read, so it is set by the time a warning can be written. If an accessor is misused on an object that was never loaded, the brackets are simply empty and the ID is whatever the default is, which is itself a useful hint.

For the accessors I keep IndexOutOfRangeException where ArgumentOutOfRangeException would be the more usual choice for a bad argument. The comment above them already promises the former, and a caller that catches it must go on working. The bounds test is index below zero or at or above the maximum, which is exactly the set of indices the arrays reject, because CommandMax and SkillMax are also the array lengths. The text is built only when the call fails, so valid calls gain no more than a comparison.

The order and width of the reads must not move, because the record format is fixed. Each field still takes the same single read in the same place. The published byte goes into a local first, since it is now needed twice, and reading it a second time would shift everything behind it.

A test should feed load a clean record and expect no warning, then one with a published byte of 2 and an undefined element and expect one warning that names both, with the stored values unchanged. A third record with an undefined number in flat skill slot 4 should be reported as search skill 1. For the accessors, indices -1 and 6 for commands and 9 for skills should throw IndexOutOfRangeException with the index and range in the message, while 0, 5 and 8 return what was loaded.

@@ -4,6 +4,8 @@
  * reference-counting cAtlasHolder. Every load or addReference needs a matching release before the
  * holder drops the atlas. Names are resolved from text keys at load, while flavor, illustrator and
  * voice-actor text are looked up on every access. All asset paths derive from BaseName.
+ * Record values that the game does not know are kept as read, and load names them in one warning
+ * per kunoichi.
  */
 using System;
 using System.Collections;
@@ -175,6 +177,10 @@
 		/// "Actor2D/Kunoichi/kunoichi_0012/kunoichi_0012".
 		/// </summary>
 		private string BaseName { get { return string.Format("kunoichi_{0:0000}", (int)m_ID); } }
+		/// <summary>
+		/// Names this kunoichi in warnings and exceptions: the base name of her assets, then her name.
+		/// </summary>
+		private string ErrorLabel { get { return string.Format("{0} ({1})", BaseName, m_Name); } }
 		public string ActorPath { get { return "Actor/Kunoichi/" + BaseName + "/" + BaseName; } }
 		public string ActorSpaPath { get { return "Actor/KunoichiSpa/" + BaseName + "/" + BaseName; } }
 		public string MiniKunoichiPath { get { return "Actor/MiniKunoichi/" + BaseName + "/" + BaseName; } }
@@ -209,12 +215,40 @@
 
 		/// <summary>
 		/// Indices must be 0..5 for commands and 0..8 for skills; any other index throws
-		/// IndexOutOfRangeException.
-		/// </summary>
-		public eKunoichiCommand getCommand(int index) { return m_Command[index]; }
-		public int getCommandLevel(int index) { return m_CommandLevel[index]; }
-		public eKunoichiSkill getSkill(int index) { return m_Skill[index]; }
-		public int getSkillLevel(int index) { return m_SkillLevel[index]; }
+		/// IndexOutOfRangeException, whose message gives the call, the kunoichi and the valid range.
+		/// The fixed command at index 6 belongs to cKunoichi and is out of range here.
+		/// </summary>
+		public eKunoichiCommand getCommand(int index)
+		{
+			checkIndex("getCommand", index, CommandMax);
+			return m_Command[index];
+		}
+
+		public int getCommandLevel(int index)
+		{
+			checkIndex("getCommandLevel", index, CommandMax);
+			return m_CommandLevel[index];
+		}
+
+		public eKunoichiSkill getSkill(int index)
+		{
+			checkIndex("getSkill", index, SkillMax);
+			return m_Skill[index];
+		}
+
+		public int getSkillLevel(int index)
+		{
+			checkIndex("getSkillLevel", index, SkillMax);
+			return m_SkillLevel[index];
+		}
+
+		private void checkIndex(string call, int index, int max)
+		{
+			if (index < 0 || index >= max)
+			{
+				throw new IndexOutOfRangeException(string.Format("cKunoichiData.{0}({1}): {2} has indices 0..{3} only.", call, index, ErrorLabel, max - 1));
+			}
+		}
 
 		/// <summary>
 		/// その段位でちょうど習得するコマンド. 無ければ null.
@@ -299,6 +333,31 @@
 			return new Color(r, g, b, a);
 		}
 
+		/// <summary>
+		/// Returns the value as read, and notes it in unknown when its enum has no such member.
+		/// </summary>
+		private static T checkValue<T>(string field, T value, List<string> unknown) where T : struct
+		{
+			if (!Enum.IsDefined(typeof(T), value))
+			{
+				// An enum value without a member prints as its number.
+				unknown.Add(string.Format("{0}={1}", field, value));
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Names a skill slot by its group and its position there, both counted from zero: index 4
+		/// is "search skill 1".
+		/// </summary>
+		private static string getSkillSlotName(int index)
+		{
+			if (index < HomeSkillMax) return "home skill " + index;
+			index -= HomeSkillMax;
+			if (index < SearchSkillMax) return "search skill " + index;
+			return "battle skill " + (index - SearchSkillMax);
+		}
+
 		// u8 Published, u8 eElement, u8 eSex, u8 WeaponType, u8 WeaponEquipType, u8 eKunoichiPursuit, u16 Scale%,
 		// i32 Life, i32 LifeGrow, i32 Mp, i32 MpGrow, 4 x u8 Color1 (RGBA), 4 x u8 Color2,
 		// CommandMax x (u16 eKunoichiCommand, u16 grade), SkillMax x (u16 eKunoichiSkill, u16 grade)
@@ -310,12 +369,16 @@
 			m_NameAlphabet = Text.Get(string.Format("CommonKunoichiNameAlphabet{0:000}", (int)m_ID));
 			// Only a byte value of exactly 1 marks the kunoichi as published; 0, 2 or any other
 			// value reads as false.
-			m_IsPublished = reader.getByte() == 1;
-			m_Element = (eElement)reader.getByte();
-			m_Sex = (eSex)reader.getByte();
-			m_WeaponType = (eWeaponType)reader.getByte();
-			m_WeaponEquipType = (eWeaponType)reader.getByte();
-			m_Pursuit = (eKunoichiPursuit)reader.getByte();
+			int published = reader.getByte();
+			m_IsPublished = published == 1;
+			// Collects every odd value, so that a shifted record gives one warning and not many.
+			List<string> unknown = new List<string>();
+			if (published != 0 && published != 1) unknown.Add("Published=" + published);
+			m_Element = checkValue("Element", (eElement)reader.getByte(), unknown);
+			m_Sex = checkValue("Sex", (eSex)reader.getByte(), unknown);
+			m_WeaponType = checkValue("WeaponType", (eWeaponType)reader.getByte(), unknown);
+			m_WeaponEquipType = checkValue("WeaponEquipType", (eWeaponType)reader.getByte(), unknown);
+			m_Pursuit = checkValue("Pursuit", (eKunoichiPursuit)reader.getByte(), unknown);
 			// Scale is stored as a percentage, so 120 gives 1.2.
 			m_Scale = reader.getUShort() * 0.01f;
 			m_Life = reader.getInt();
@@ -328,13 +391,17 @@
 			// make up the last 60 bytes of the record.
 			for (int i = 0; i < CommandMax; i++)
 			{
-				m_Command[i] = (eKunoichiCommand)reader.getUShort();
+				m_Command[i] = checkValue("command " + i, (eKunoichiCommand)reader.getUShort(), unknown);
 				m_CommandLevel[i] = reader.getUShort();
 			}
 			for (int i = 0; i < SkillMax; i++)
 			{
-				m_Skill[i] = (eKunoichiSkill)reader.getUShort();
+				m_Skill[i] = checkValue(getSkillSlotName(i), (eKunoichiSkill)reader.getUShort(), unknown);
 				m_SkillLevel[i] = reader.getUShort();
+			}
+			if (unknown.Count > 0)
+			{
+				Debug.LogWarning(string.Format("cKunoichiData.load: {0} has unknown values: {1}", ErrorLabel, string.Join(", ", unknown.ToArray())));
 			}
 		}
 	}
